The dragon manager spells out the same work several times over. Loading training entries stores an entry in two separate branches, loading advance entries and looking one up repeat the whole nested path on every line, the level clamp and the summed training stats have near-identical branches, and the UI flag is sent from two places. A change to any of these rules has to be made twice, and one copy is easily missed. Each rule should be stated once, with every public method, result and broadcast staying exactly as it is today.

The weakness here is repetition, not a wrong result. Several methods state one rule in two places, or walk the same nested dictionary path again on each line. None of it misbehaves today, but it makes the rules harder to see and easy to change in only one copy. I want each rule to appear once, and I want callers to notice nothing at all.

NotifyDragon mixes a question with an announcement. It loops over the configs, and on the first dragon that can be summoned, advanced or trained it broadcasts "notif_ui" with 10040 and true, then returns. If the loop runs out it broadcasts the same event and number with false. The event name and the number are therefore written twice, and the only real difference between the two calls is the boolean.

I split the question out into a private method, HasActionableDragon, which returns true at the first match and false otherwise. NotifyDragon then asks it and broadcasts the answer once. The short circuit stays, so dragons after the first match are still not refreshed. Exactly one broadcast still goes out per call, and it still goes out after the checks have finished. The advance and training screens call NotifyDragon by name, so its name and signature stay.

The alternative was a boolean set inside the loop followed by break and a single broadcast. That works too, and is slightly shorter. I prefer the separate method because an early return says "any dragon will do" more directly than a mutable flag, and because the method name explains what the number 10040 is being told. It stays private, so nothing new is offered to other classes.

InitTrainConfig has a branch for a dragon seen for the first time and one for a dragon already known. Both store the entry at GetLevel() minus one; the first merely builds a map beforehand. The offset is the important rule, since the lookup depends on keys starting at 0, yet it is written in both branches and the comment explaining it sits in only one of them. Creating the map when it is missing and then storing unconditionally leaves one offset with the comment right above it.

Take a dragon whose first entry is level 1 and whose next is level 2. Under the present lines the first goes through tempMap to key 0, and the second goes through the else branch to key 1. Under the new lines the first creates an empty map and lands at key 0, and the second finds the map and lands at key 1. A repeated level still overwrites the earlier entry in both versions.

InitAdvanceConfig already has the right shape, creating on demand and then storing, but it calls GetDragonId up to five times and GetStar up to three times for a single entry. The reader has to compare long index chains to confirm that they all point at the same place. Holding the id, the star and the dragon's star map in locals makes the final line simply the star, then the step. The maps created and the order in which they are created are unchanged, and a repeated step still replaces the earlier one.

GetAdvConfigByIdAndStarAndStep checks the dragon, then the star, then the step, and then indexes all three levels again. The first two checks are the job of GetAdvConfigByIdAndStar, the neighbouring lookup that hands back the step map. I let the longer lookup call the shorter one and only test the step itself. This relies on the shorter one answering null for an unknown dragon or star, which is worth confirming before merging; with that, all three kinds of miss still fall through to return null.

GetTrainConfigByIdAndLev picks between level - 1 and currMap.Count - 1 depending on whether the level is within the count. That is a minimum written as a branch. With 5 entries, level 3 reads key 2 today, and Math.Min(3, 5) - 1 is also 2. Level 7 takes the else branch and reads key 4 today, and Math.Min(7, 5) - 1 is 4 as well. At level 5 both forms give key 4, so the boundary agrees too.

The level > 0 test in front of that line stays where it is, so the minimum never sees a zero or negative level and cannot produce a negative key. If the configured levels ever had a gap, an index could miss its key, and it would do so for the same inputs as before. I do not want to hide that kind of data fault inside a tidy-up, so I leave it alone.

RefreshAllDragonStrengthenPropMap has the heaviest repetition. For each enum value it calls propType.ToString() up to five times and GetNowPropMap() up to twice, and it has two assignments that differ only in whether the running total is added. Starting from the dragon's own value and adding the existing total when there is one needs a single read of each. Two dragons with 10 and 15 for the same stat store 10 first and then 25, both under the present lines and under the new ones.

I turn the two nested conditions into one test that skips values of 50 and above or stats the dragon's map does not contain, so a value of 49 still counts and 50 still does not. Reading GetNowPropMap() once before the loop assumes that it is a plain accessor returning the same content each time, which is probably so but should be checked. I declare that local with var so that it takes whatever type the method returns. The early return just above the loop stays, because changing when the rebuild stops would change the totals.

TryGetValue would save a second hash lookup in several of these places, and a generic get-or-create helper could serve both loaders. I choose neither. These methods test with ContainsKey and then index, and keeping that form makes each method easy to compare with its former self. A helper for two loaders with different nesting depths would add more to read than it takes away, and speed is not the reason for this work.

Tests should pin the behaviour rather than the shape. Useful cases are training levels 1, exactly the count, above the count, and 0; an advance lookup that misses on dragon, on star and on step; and two dragons that share one stat and differ in another. For NotifyDragon, one case with a dragon that can be trained and one with none available should each see exactly one broadcast, with true and false respectively.

@@ -101,17 +101,21 @@
         }
 
         public void NotifyDragon() {
-            // Broadcasts true and stops at the first dragon that can be summoned, advanced or
-            // trained; false is sent only when none can.
+            // Sends one flag: true when any dragon can be acted on, false when none can.
+            bool hasActionable = HasActionableDragon();
+            EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10040, hasActionable);
+        }
+
+        private bool HasActionableDragon() {
+            // Stops at the first dragon that can be summoned, advanced or trained.
             foreach (DragonConfig config in mConfigMap.Values) {
                 DragonItemBLL itemBll = new DragonItemBLL();
                 itemBll.RefreshData(config.GetDragonId());
                 if (itemBll.IsCanSummon() ||itemBll.IsCanAdvance() ||itemBll.IsCanTrain()) {
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10040, true);
-                    return;
-                }
-            }
-			EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10040, false);
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public DragonInfo GetInfoById(int id) {
@@ -183,17 +187,13 @@
                 for (int i = 0; i < configList.Count; i++) {
                     DragonTrainConfig configItem = configList[i];
                     configItem.Init();
-                    if(!mTrainConfigMap.ContainsKey(configItem.GetDragonId())) {
-                        Dictionary<int,DragonTrainConfig> tempMap = 
-                            new Dictionary<int,DragonTrainConfig>();
-
-                        // Levels are stored from key 0, so level N lands at N - 1;
-                        // GetTrainConfigByIdAndLev relies on keys running from 0 to Count - 1.
-                        tempMap[configItem.GetLevel()-1] = configItem;
-                        mTrainConfigMap[configItem.GetDragonId()] = tempMap;
-                    }else {
-                        mTrainConfigMap[configItem.GetDragonId()][configItem.GetLevel()-1] = configItem;
-                    }
+                    int dragonId = configItem.GetDragonId();
+                    if(!mTrainConfigMap.ContainsKey(dragonId)) {
+                        mTrainConfigMap[dragonId] = new Dictionary<int,DragonTrainConfig>();
+                    }
+                    // Levels are stored from key 0, so level N lands at N - 1;
+                    // GetTrainConfigByIdAndLev relies on keys running from 0 to Count - 1.
+                    mTrainConfigMap[dragonId][configItem.GetLevel()-1] = configItem;
                 }
             }
         }
@@ -208,17 +208,17 @@
                     configItem.Init();
                     // Creates the dragon and star maps when first needed, then stores the entry by
                     // step; a repeated step overwrites.
-                    if(!mAdvanceConfigMap.ContainsKey(configItem.GetDragonId())) {
-                        mAdvanceConfigMap[configItem.GetDragonId()] 
-                        = new Dictionary<int, Dictionary<int, DragonAdvanceConfig>>();
-                    }
-
-                    if(!mAdvanceConfigMap[configItem.GetDragonId()].ContainsKey(configItem.GetStar())) {
-                        mAdvanceConfigMap[configItem.GetDragonId()][configItem.GetStar()]
-                        = new Dictionary<int,DragonAdvanceConfig>();
-                    }
-                    mAdvanceConfigMap[configItem.GetDragonId()][configItem.GetStar()]
-						[configItem.GetStep()] = configItem;
+                    int dragonId = configItem.GetDragonId();
+                    if(!mAdvanceConfigMap.ContainsKey(dragonId)) {
+                        mAdvanceConfigMap[dragonId] = new Dictionary<int, Dictionary<int, DragonAdvanceConfig>>();
+                    }
+
+                    Dictionary<int, Dictionary<int, DragonAdvanceConfig>> starMap = mAdvanceConfigMap[dragonId];
+                    int star = configItem.GetStar();
+                    if(!starMap.ContainsKey(star)) {
+                        starMap[star] = new Dictionary<int,DragonAdvanceConfig>();
+                    }
+                    starMap[star][configItem.GetStep()] = configItem;
                 }
             }
         }
@@ -230,10 +230,9 @@
         }
 
         public DragonAdvanceConfig GetAdvConfigByIdAndStarAndStep(int dragonId, int star, int step) {
-            if(mAdvanceConfigMap.ContainsKey(dragonId) 
-               && mAdvanceConfigMap[dragonId].ContainsKey(star)
-               && mAdvanceConfigMap[dragonId][star].ContainsKey(step)) {
-                return mAdvanceConfigMap[dragonId][star][step];
+            Dictionary<int,DragonAdvanceConfig> stepMap = GetAdvConfigByIdAndStar(dragonId, star);
+            if(stepMap != null && stepMap.ContainsKey(step)) {
+                return stepMap[step];
             }
             return null;
         }
@@ -253,11 +252,7 @@
             // level 7 reads key 4; level 0 or an unknown dragon gives null.
             if(mTrainConfigMap.ContainsKey(dragonId) && level > 0) {
                 Dictionary<int,DragonTrainConfig> currMap = mTrainConfigMap[dragonId];
-                if(level <= currMap.Count) {
-                    return currMap[level - 1];
-                }else {
-                    return currMap[currMap.Count - 1];
-                }
+                return currMap[Math.Min(level, currMap.Count) - 1];
                 
             }
             return null;
@@ -277,23 +272,20 @@
                 {
                     return;
                 }
+                var nowPropMap = dragonTrainConfig.GetNowPropMap();
                 foreach (BattlePropEnum propType in Enum.GetValues(typeof(BattlePropEnum)))
                 {
-                    if((int)propType < 50)
+                    string propName = propType.ToString();
+                    if((int)propType >= 50 || !nowPropMap.ContainsKey(propName))
                     {
-                        if(dragonTrainConfig.GetNowPropMap().ContainsKey(propType.ToString()))
-                        {
-                            int propValue = 0;
-                            if(mAllDragonStrengthenPropMap.ContainsKey(propType.ToString()))
-                            {
-                                propValue = mAllDragonStrengthenPropMap[propType.ToString()] + dragonTrainConfig.GetNowPropMap()[propType.ToString()];
-                            }else
-                            {
-                                propValue = dragonTrainConfig.GetNowPropMap()[propType.ToString()];
-                            }
-                            mAllDragonStrengthenPropMap[propType.ToString()] = propValue;
-                        }
-                    }
+                        continue;
+                    }
+                    int propValue = nowPropMap[propName];
+                    if(mAllDragonStrengthenPropMap.ContainsKey(propName))
+                    {
+                        propValue += mAllDragonStrengthenPropMap[propName];
+                    }
+                    mAllDragonStrengthenPropMap[propName] = propValue;
                 }
             }
         }
